The layer names "Map", "Viewer" and "MoonLayer" only exist once the Main scene has been built. In Unity, layer names are project settings that hold in every scene, including the preloader. Until Main loads, anything that looks these layers up by name gets nothing. The host should name the project's layers once, before any scene is built, so every scene sees them.

Today `MainScene` writes `LayerMask.names[8]`, `[10]` and `[11]` as its first step after clearing `windows`. `Register` only hands the two scene builders to `Engine.RegisterScene`. So the names come into being as a side effect of building Main. Before that, for example while the Preloader scene is up with its `PreloaderScene` and `RestoreDatasets` components, slots 8, 10 and 11 still hold whatever the host starts them with. Any lookup of "Viewer" or "Map" there fails, probably giving -1 from `LayerMask.NameToLayer`. This host is meant to mimic what the editor would hold. In a real project these names live in the tag manager and are never part of a scene file, so tying them to one scene's construction is the wrong model.

The fix follows from that. The names belong with registration, which runs once at program start, before the engine loads anything. I move the three assignments into a small private method of their own, called at the top of `Register` before the scenes are registered, and drop them from `MainScene`. I considered copying the lines into `Preloader` as well. That would keep a second list of the same settings in step by hand, and any third scene would need it again. I also considered leaving them in `MainScene` and adding them to `Preloader`. That still builds project settings out of scene code, which is the confusion being fixed. A single place, run before any scene, matches how the platform behaves.

Callers keep working unchanged. `Program` already calls `Scenes.Register()` once, so the names are set before the first scene loads. By the time `MainScene` runs, slots 8, 10 and 11 already read "Map", "Viewer" and "MoonLayer". The builders that follow, such as `World` and `ViewerUi`, probably use these layers and find the same values as before. The assignments are plain stores, so calling `Register` twice is harmless. Nothing clears the names between scenes, so they survive moving from Preloader to Main and back, as project settings should. The UI layer stays as the literal 5 in both scenes' `SetLayerRecursively` calls, which this change does not touch.

As an example, take a run that registers the scenes and loads only "Preloader". Today `LayerMask.names[10]` is still unset there, and a lookup of "Viewer" finds no layer. With the names set in `Register`, the same lookup gives 10 and "MoonLayer" gives 11, with Main never built. For a run that goes straight to Main, the values before and after are identical.

A test should call `Scenes.Register()`, load only the Preloader scene, and check that "Map", "Viewer" and "MoonLayer" resolve to 8, 10 and 11. A second case should load Main and confirm the same three values, so that removing the names from `MainScene` loses nothing.

@@ -19,8 +19,20 @@
 
 	public static void Register()
 	{
+		ProjectLayers();
 		Engine.RegisterScene("Preloader", Preloader);
 		Engine.RegisterScene("Main", MainScene);
+	}
+
+	/// <summary>
+	/// The layer names of the project's tag manager. They are project settings, not scene
+	/// contents, so they are named once, before any scene is built, and hold in every scene.
+	/// </summary>
+	static void ProjectLayers()
+	{
+		LayerMask.names[8] = "Map";
+		LayerMask.names[10] = "Viewer";
+		LayerMask.names[11] = "MoonLayer";
 	}
 
 	static GameObject Window(GameObject go)
@@ -62,9 +74,6 @@
 	static void MainScene()
 	{
 		windows.Clear();
-		LayerMask.names[8] = "Map";
-		LayerMask.names[10] = "Viewer";
-		LayerMask.names[11] = "MoonLayer";
 		// The gestures run before the UI camera, so a tap that opens a window (the true-scale
 		// helper) is not also the tap that closes it.
 		Build.Make("FingerGestures", null).AddComponent<FingerGestures>();
